The three list parsers for the TCP/IP config values accept malformed text far too easily. The OR-macro parser takes any identifiers it finds and never fails: "(A & B)" becomes A and B, and "(0x10)" becomes a macro named x10. The binary parser keeps whatever escapes it can find and ignores the rest, so "\x1F2" or a one-digit escape passes silently. The decimal list accepts "{1,,6}" and unbalanced braces. A value that does not mean what the config file says should be refused, not half-read, so the form never shows or writes back something different from the source.

All three classes parse forgivingly. `CConfigDecArray.Parse` trims the input and strips braces with `TrimStart('{')` and `TrimEnd('}')`. That accepts "{1, 6" and "1, 6}" with one brace missing, and it collapses "{{1}}" to a single list. Blank parts are skipped with `continue`, so "{1,,6}" reads as [1, 6] even though a C initialiser with an empty slot is broken. Only a part that is present and not an integer makes it return false.

`CConfigORMacro.Parse` is the weakest. It runs `[A-Za-z_]\w*` over the whole input, collects every match and always returns true. "(A & B)" therefore becomes [A, B], which turns an AND into an OR. "(0x10)" is worse: the leading 0 does not match, but "x10" does, so the value becomes one macro named x10. Because it never fails, the caller cannot tell that the text was not a plain OR of names. `CConfigBinary.Parse` has the same gap in a smaller form. It gathers every `\x` or `0x` pair of hex digits and fails only when it finds none. Anything between the matches is thrown away, so "\x1F2" gives [1F], and "\x1F\x2" also gives [1F] with the short escape dropped.

Each of these should accept what its comment describes and refuse everything else, and the parsing should stay inside each class. A shared tokenizer would not help, because the three grammars have little in common.

For the decimal list, I check whether the trimmed text starts with "{" and whether it ends with "}". The end check also requires a length above one, so a lone "}" counts as neither opened nor closed and never reaches a negative `Substring`. If only one brace is present the value is refused. If both are present, exactly one pair is removed. I then split on commas and walk the parts by index. A blank part is allowed only in last position. That covers "{}" (one blank part), "{ }", the empty input, and the single trailing comma that C allows, "{1, 6,}". Any other blank part, as in "{1,,6}" or "{,}", returns false. "1, 6" without braces still parses, since the comment promises braces are optional. "{1,,6}" goes from [1, 6] to a failure, and "{1, 6" from [1, 6] to a failure.

For the OR macro, I first run a depth count over the parentheses. A ')' that drops the depth below zero, or a non-zero depth at the end, refuses the value. This also catches ")(", which a simple count comparison would miss, and unclosed groups. Next I split on '|' and trim each part of whitespace and parentheses with a small static array of edge characters. Each trimmed part must match an anchored identifier pattern or be "0". A 0 beside names adds nothing to an OR, so it is skipped. If the whole input trims to nothing, as with "" or "()", or is just "(0)", the result is an empty list. That keeps "(0)" and the empty string giving none, matching what `Serialize` writes for no names.

Trimming parentheses from each part makes "((A) | B)" acceptable while still refusing "A(B | C)" and "(A)(B)". After trimming, the leftovers "A(B" and "A)(B" are not identifiers. Empty parts from "A || B" or "A |" fail the identifier match, so they are refused too. With the new lines, "(A | B)" still gives [A, B] and "(0)" still gives []. "(A & B)" now fails instead of giving [A, B], and "(0x10)" fails instead of giving [x10].

For binary, I keep the collection exactly as it is and the rule that no bytes means failure. I then remove every accepted escape from the input with the same pattern, now held in one local constant so the two uses cannot drift apart. What remains may contain only whitespace, double quotes, braces and commas. That covers the quoted form `Serialize` writes, strings split across several quoted pieces, and brace lists such as "{0x00, 0x1F}". A trailing digit as in "\x1F2", a one-digit escape, an uppercase "0X" or any other text is left behind, and the value is refused. So "\"\\x00\\x1F\"" still gives [00, 1F], while "\"\\x1F2\"" goes from [1F] to false.

Callers only construct these objects and read their values. Values that parse today in their documented form still parse to the same result, and `Serialize` is untouched, so the text written back keeps its format. Tests should pin the pairs above. For the decimal list: "{}", "{1, 6,}", "1, 6" and "{1,,6}". For the OR macro: "(0)", "(0x10)", "(A & B)" and ")A(". For binary: the serialized round trip and the "\x1F2" case.

@@ -11,16 +11,30 @@
             return "{" + (currentValue == null ? "" : string.Join(", ", currentValue)) + "}";
         }
 
-        // braces are optional; {} gives an empty list
+        // braces are optional but must come in pairs; {} gives an empty
+        // list and one trailing comma is allowed, {1, 6,}; empty entries
+        // such as {1,,6} are refused
         public override bool Parse(string input)
         {
+            string text = input.Trim();
+            bool open = text.StartsWith("{");
+            bool close = text.Length > 1 && text.EndsWith("}");
+            if (open != close)
+                return false;
+            if (open)
+                text = text.Substring(1, text.Length - 2);
             List<int> values = new List<int>();
-            foreach (string part in input.Trim().TrimStart('{').TrimEnd('}').Split(','))
+            string[] parts = text.Split(',');
+            for (int i = 0; i < parts.Length; i++)
             {
                 int value;
-                if (part.Trim() == "")
-                    continue;
-                if (!int.TryParse(part, out value))
+                if (parts[i].Trim() == "")
+                {
+                    if (i == parts.Length - 1)
+                        continue;
+                    return false;
+                }
+                if (!int.TryParse(parts[i], out value))
                     return false;
                 values.Add(value);
             }
@@ -32,6 +46,8 @@
     // macro names joined with |, (A | B); (0) when there are none
     public class CConfigORMacro : CConfigValue<string[]>
     {
+        private static readonly char[] nameEdges = { ' ', '\t', '\r', '\n', '(', ')' };
+
         public override string Serialize()
         {
             if (currentValue == null || currentValue.Length == 0)
@@ -39,12 +55,37 @@
             return "(" + string.Join(" | ", currentValue) + ")";
         }
 
-        // every name in the text; a bare 0 gives none
+        // names joined with |, parentheses may enclose any of them; a bare 0
+        // gives none and a 0 beside names adds nothing; numbers, other
+        // operators or stray text are refused
         public override bool Parse(string input)
         {
+            int depth = 0;
+            foreach (char c in input)
+            {
+                if (c == '(')
+                    depth++;
+                else if (c == ')' && --depth < 0)
+                    return false;
+            }
+            if (depth != 0)
+                return false;
             List<string> names = new List<string>();
-            foreach (Match name in Regex.Matches(input, @"[A-Za-z_]\w*"))
-                names.Add(name.Value);
+            string[] parts = input.Split('|');
+            if (parts.Length == 1 && parts[0].Trim(nameEdges) == "")
+            {
+                currentValue = names.ToArray();
+                return true;
+            }
+            foreach (string part in parts)
+            {
+                string name = part.Trim(nameEdges);
+                if (name == "0")
+                    continue;
+                if (!Regex.IsMatch(name, @"^[A-Za-z_]\w*$"))
+                    return false;
+                names.Add(name);
+            }
             currentValue = names.ToArray();
             return true;
         }
@@ -62,13 +103,17 @@
             return "\"" + text + "\"";
         }
 
-        // reads \x1F escapes or 0x1F numbers
+        // reads \x1F escapes or 0x1F numbers; apart from quotes, braces,
+        // commas and spaces nothing else may stand between them
         public override bool Parse(string input)
         {
+            const string pattern = @"(?:\\x|0x)([0-9A-Fa-f]{2})";
             List<string> bytes = new List<string>();
-            foreach (Match b in Regex.Matches(input, @"(?:\\x|0x)([0-9A-Fa-f]{2})"))
+            foreach (Match b in Regex.Matches(input, pattern))
                 bytes.Add(b.Groups[1].Value);
             if (bytes.Count == 0)
+                return false;
+            if (!Regex.IsMatch(Regex.Replace(input, pattern, ""), @"^[\s""{},]*$"))
                 return false;
             currentValue = bytes.ToArray();
             return true;
